A multi battle party setup can only be created by passing fourteen loose numbers by position. Because an int silently widens to long, a p value that lands among the u values still compiles and goes out as a wrong setup. Code that keeps its u and p values in arrays also has to unpack them one by one. Let Create also accept the u values as a long array and the p values as an int array, and refuse any array that does not hold exactly five values. Existing fourteen-value calls must keep working as they do today.

Create takes fourteen numbers in a row and hands them, in the same order, to a private constructor that also takes fourteen numbers. The constructor copies each one into the public field of the same name. There are five long slots, u1 to u5, followed directly by five int slots, p1 to p5, so ten of the fourteen arguments form one long run in which only the position says what a value is. Nothing groups them on the way in.

The comment above the constructor already admits the weak spot: C# converts an int to a long without a cast, so a p value in a u slot compiles. The compiler only objects the other way round, when a long is put in an int slot. That makes the check one-sided. A caller who slips inside the run gets an error only if some long is pushed into the p group, and a single mistaken argument in the u group passes unnoticed.

Take a caller with a long array holding 101 to 105 and an int array holding 1 to 5. Today it has to write out ten index expressions. If the third u argument is taken from the int array by mistake, the call compiles and u3 ends up as 3 where 103 was meant. Nothing in Create or the constructor notices, because 3 is a perfectly good long. With the array form the same caller passes the two arrays whole, and u3 is 103 because it comes from index 2 of the long array.

What makes arrays a good fit is that the widening rule stops at the element. An int converts to a long, but an int[] does not convert to a long[]. With the two groups as separate array parameters, passing them in the wrong order is a compile error in both directions. The language does the checking, and the request needs no runtime test to tell the groups apart.

I considered a small type that pairs one u with one p. The matching numbers suggest such a pairing, but nothing here states it, and I don't want to build an assumption about the server's data into the public surface. I also considered a chain of setters, but that opens the door to a request with some values never set, which the present Create rules out. Two arrays say only what is certain: five longs and five ints, each in numbered order.

The fourteen-value Create has to stay exactly as callable as it is, including its parameter names, since other code probably uses it. It keeps its signature and packs its own arguments into two arrays before calling the constructor. A call with u1 to u5 as 101 to 105 and p1 to p5 as 1 to 5 fills the same fields with the same values as now. The overloads cannot be confused, because one takes fourteen arguments and the other six. The constructor is private, so its parameter list is free to change, and I would rather have both forms go through one constructor than keep two that copy the same fields.

The public fields also stay as they are, with their names and types. The comment at the top says RequestFactory_Common writes each field into the form under the same name, so the fields are what matters to sending. Replacing u1 to u5 with a stored array would disturb that and anything else that reads the fields, for no gain to the caller. The constructor copies the elements out and keeps no reference, so a caller that reuses or alters its array afterwards does not change a request it has already built.

Arrays bring one new risk: the length is no longer fixed by the signature. Four u values would fail in the constructor with a bare index error, and six would be worse, since the last one would be dropped in silence. Padding a short array with zeros is tempting, but I don't know that zero means an empty slot to the server, so the request should not make that choice for its caller. The array form therefore throws an ArgumentException naming the parameter, u or p, unless the array is present and holds exactly five values. The check belongs in the new Create, since the old one always builds arrays of the right length.

The number five then has a meaning callers may want, for instance when allocating the arrays, so it becomes a public constant instead of a literal inside the check. ArgumentException and the Array base type need the System namespace. Using Array as the parameter type lets one helper check both element types.

Two limits remain, and the comments should not promise more. The fourteen-value form still accepts an int in a u slot, so the remark about widening moves there. Someone who fills a long array element by element can also still put an int into it. What the new form prevents is mixing up the groups as wholes, together with the hand unpacking that invites the slip. The top comment also has to change, because it says Create passes all fourteen values, which describes only one of the two forms.

Tests should pin down the mapping first: distinct values in both arrays, with each of the ten fields checked, so that a wrong index cannot hide. The same numbers through the fourteen-value form should give equal fields. Then arrays of four and six elements, and a null one, for u and for p in turn, should each throw with the matching parameter name. A last case changes an array after the call and confirms that the field keeps its value.

@@ -1,15 +1,22 @@
 /*
  * Sends a party setup to game/MultiBattlePartySet.do. The setup is a party number pt_no, the long
- * values c1, g1 and u1 to u5, the int values p1 to p5, and l_pos. Create passes all fourteen
- * values through the private constructor into public fields. RequestFactory_Common later writes
+ * values c1, g1 and u1 to u5, the int values p1 to p5, and l_pos. Create takes the numbered
+ * values either one by one or as a long[] for u and an int[] for p, and both forms pass through
+ * the private constructor into public fields. RequestFactory_Common later writes
  * each field into the form under the same name, so the form keys match the member names one for
  * one. RequestFactory fixes the base URL to NetworkContext.baseURL, and ResponseFactory yields a
  * GameMultiBattlePartySetResponse.
  */
+using System;
 using UnityEngine;
 
 public class GameMultiBattlePartySetRequest : ServerWebRequestFunctions
 {
+    /// <summary>
+    /// How many numbered values there are for u (u1 to u5) and likewise for p (p1 to p5).
+    /// </summary>
+    public const int NumberedValueCount = 5;
+
     public int pt_no;
     public long c1;
     public long g1;
@@ -26,33 +33,57 @@
     public int l_pos;
 
     /// <summary>
-    /// An int converts implicitly to long, so a p value passed by position into a u slot still
-    /// compiles; only a long put in an int slot is rejected.
+    /// The numbered values come as arrays because an int[] does not convert to a long[], so the
+    /// two groups cannot be swapped. Both arrays must hold NumberedValueCount values; they are
+    /// copied into the fields and not kept.
     /// </summary>
-    private GameMultiBattlePartySetRequest(int pt_no , long c1 , long g1 , long u1 , long u2 , long u3 , long u4 , long u5 , int p1 , int p2 , int p3 , int p4 , int p5 , int l_pos)
+    private GameMultiBattlePartySetRequest(int pt_no , long c1 , long g1 , long[] u , int[] p , int l_pos)
     {
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
         this.pt_no = pt_no;
         this.c1 = c1;
         this.g1 = g1;
-        this.u1 = u1;
-        this.u2 = u2;
-        this.u3 = u3;
-        this.u4 = u4;
-        this.u5 = u5;
-        this.p1 = p1;
-        this.p2 = p2;
-        this.p3 = p3;
-        this.p4 = p4;
-        this.p5 = p5;
+        this.u1 = u[0];
+        this.u2 = u[1];
+        this.u3 = u[2];
+        this.u4 = u[3];
+        this.u5 = u[4];
+        this.p1 = p[0];
+        this.p2 = p[1];
+        this.p3 = p[2];
+        this.p4 = p[3];
+        this.p5 = p[4];
         this.l_pos = l_pos;
     }
 
 
     public static GameMultiBattlePartySetRequest Create(int pt_no , long c1 , long g1 , long u1 , long u2 , long u3 , long u4 , long u5 , int p1 , int p2 , int p3 , int p4 , int p5 , int l_pos)
     {
-        return new GameMultiBattlePartySetRequest(pt_no , c1 , g1 , u1 , u2 , u3 , u4 , u5 , p1 , p2 , p3 , p4 , p5 , l_pos);
+        // An int converts implicitly to long, so in this form a p value passed by position into a
+        // u slot still compiles; the array form below keeps the two groups apart by type.
+        return new GameMultiBattlePartySetRequest(pt_no , c1 , g1 ,
+            new long[] { u1 , u2 , u3 , u4 , u5 } ,
+            new int[] { p1 , p2 , p3 , p4 , p5 } , l_pos);
+    }
+
+    /// <summary>
+    /// Takes the numbered values as arrays: u[0] to u[4] become u1 to u5, and p[0] to p[4] become
+    /// p1 to p5. An array of any other length is refused, so no value is dropped or made up.
+    /// </summary>
+    public static GameMultiBattlePartySetRequest Create(int pt_no , long c1 , long g1 , long[] u , int[] p , int l_pos)
+    {
+        CheckNumberedValues(u , "u");
+        CheckNumberedValues(p , "p");
+        return new GameMultiBattlePartySetRequest(pt_no , c1 , g1 , u , p , l_pos);
+    }
+
+    private static void CheckNumberedValues(Array values , string name)
+    {
+        if (values == null || values.Length != NumberedValueCount)
+        {
+            throw new ArgumentException("Exactly " + NumberedValueCount + " values are needed." , name);
+        }
     }
     
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
